When a settlement nameplate view model stays registered but its relation refresh keeps throwing, every refresh request calls it again and writes another error line, for as long as the object stays alive. View models finalized midway through a refresh are still called too. A view model that fails several times in a row should be left alone for a growing but limited number of requests, with the error line saying so, and return to normal once it succeeds. Finalized ones should not be called or counted. Healthy nameplates must refresh on every request as they do now.

RefreshLiveInstances currently collects every live target into an array under InstanceLock and then calls the cached refresh method on each one outside the lock. An exception is caught, logged through DiagnosticLog2.Error, and forgotten. Nothing about the outcome is kept, because the list holds bare WeakReference<object> values, which have no room for anything except the target. The next request therefore treats an object that has just failed exactly like one that has just succeeded.

That matters because registration can outlast usefulness. The header comment already allows for a view model whose OnFinalize never runs, and relies on garbage collection to clear it out. Collection only happens once nothing else holds the object, so a half torn down view model kept alive by some stray reference stays in the list. If its refresh throws, it throws on every request, and each time we pay for a reflective call, an exception and an error line.

The requests themselves come from the clan mode, kingdom and town sync behaviors, so their number follows game activity and not anything this class controls. Take one healthy view model and one that always throws. Under the present lines, 100 requests return 1 each time and write 100 nearly identical error lines. The return value is right, but the log is filled with one fact repeated, which buries whatever else went wrong in the session.

There is a second, smaller hole in the same loop. The array holds strong references taken before the first call. If refreshing the first target causes the second to be finalized, OnFinalizePrefix removes the second from Instances, yet the loop still calls it because it only looks at its array. That is a likely way to run code on a view model that is no longer fit for it, and if the call happens to work, it is even included in the count.

The simplest cure for the repetition is to drop an instance from the list after a few failures. I do not want that. Registration happens in ConstructorPostfix, which runs when the object is built, so a dropped object has no way back. A refresh may well fail a few times for a passing reason, probably while campaign data is still being set up, and a permanent drop would then leave a perfectly good set of nameplates stale until the view model is rebuilt. Merely silencing the log is no better, since the pointless calls would continue.

So I give a failing instance a pause instead. Each list entry becomes a small TrackedInstance that wraps the weak reference and remembers the consecutive failures, the length of the latest pause and how many passes remain to be skipped. The first two failures cost nothing, which leaves room for a passing fault. The third starts a pause of one pass, and each further failure doubles the pause up to MaxSkippedPasses, which is 16. A success clears all three numbers.

I measure the pause in refresh passes and not in clock time. Requests arrive when something changed, so skipping a number of them limits the wasted work directly, whereas a timer could expire between two distant requests and save nothing. It also keeps the behaviour deterministic: the sequence of attempts depends only on the sequence of calls and their outcomes, which is much easier to reason about and to test than something tied to elapsed seconds.

With the same always-throwing view model, the new lines attempt it on requests 1, 2 and 3, skip request 4, attempt 5, skip two, attempt 8, skip four, attempt 13, skip eight, attempt 22, and then skip sixteen between attempts: 39, 56, 73, 90. That is 11 error lines over 100 requests in place of 100. The healthy view model beside it is still called on each of them, and the method still returns 1 every time, because a throwing instance never counted towards the result.

The other example is one that recovers. Suppose a view model throws on its first three requests and would work from the fourth on. Today the fourth request refreshes it. Under the new lines the fourth is skipped and the fifth refreshes it, after which its history is blank and it needs three new failures in a row before it is paused again. In the worst case a recovered view model waits through 16 requests, which is the price of this approach and the reason the cap is modest.

For the mid-pass finalization, the snapshot now holds entries and not targets. Just before each call I take the lock briefly, check that the entry is still in Instances, and fetch its target. If either check fails, the loop moves on without calling or counting. With two view models where refreshing the first finalizes the second, the present loop calls both and can return 2; the new one calls only the first and returns 1. The lookup is linear, which is fine for a list that should hold only a handful of entries.

Locking needs care because the entries carry mutable state. The refresh itself must stay outside InstanceLock, as the existing comment says, since it runs the view model's own code. I therefore take the lock separately to pick the entries that are due, to fetch each target, and to record each outcome. A view model finalized by another thread after the check but before the call can still be called; closing that gap would mean holding the lock across the call, which I do not accept.

TrackedInstance offers TryGetTarget with the same shape as the weak reference had, so the duplicate check in ConstructorPostfix, the backward loop in OnFinalizePrefix and the pruning condition keep working as written. Only the line that adds an entry has to change. The weak reference stays the sole link to the view model between passes, so collection is not hindered. In fact a target waiting its turn within a pass is no longer pinned by the array either.

The error line keeps its present wording for failures that do not start a pause. When one does, I append how many refreshes will be skipped, because otherwise a reader would see the errors thin out and might think the fault had gone. The callers need no change: the method keeps its signature, and the kingdom and clan mode callers that store the returned count still get the number of successful refreshes.

A test should use a stand-in object whose refresh can be told to throw. It should pin the attempt numbers 1, 2, 3, 5, 8 and 13 for constant failure, the gap of sixteen once the cap is reached, and the full reset after one success, so that two later failures cause no pause. It should also show that a healthy instance is called on every pass beside a paused one, and that an instance finalized by an earlier refresh in the same pass is neither called nor counted.

@@ -4,8 +4,9 @@
  * type across loaded assemblies, caches the refresh method, postfixes every constructor to
  * register instances, and prefixes OnFinalize to unregister them. Instances are held as weak
  * references, so a view model whose OnFinalize never runs can still be collected.
- * RefreshLiveInstances takes a snapshot of live targets under the lock, invokes the refresh
- * outside it, and counts the calls that succeeded.
+ * RefreshLiveInstances takes a snapshot of the entries that are due under the lock, invokes the
+ * refresh outside it, and counts the calls that succeeded. An instance that keeps failing is
+ * paused for a growing, capped number of passes, and one success clears its failure history.
  */
 using Diagnostics;
 using HarmonyLib;
@@ -17,10 +18,20 @@
 namespace BannerlordTogether.Patches {
     public static class SettlementNameplateRefreshBridgePatch {
         /// <summary>
-        /// All reads and writes of Instances happen inside this lock.
+        /// All reads and writes of Instances, and of the state inside its entries, happen inside
+        /// this lock.
         /// </summary>
         private static readonly object InstanceLock = new object();
-        private static readonly List<WeakReference<object>> Instances = new List<WeakReference<object>>();
+        private static readonly List<TrackedInstance> Instances = new List<TrackedInstance>();
+        /// <summary>
+        /// The consecutive failure that starts the first pause. Earlier ones are retried on the
+        /// next pass, since they may come from a passing state of the game.
+        /// </summary>
+        private const int FailuresBeforePause = 3;
+        /// <summary>
+        /// Longest pause, in refresh passes. It bounds how long a recovered instance stays stale.
+        /// </summary>
+        private const int MaxSkippedPasses = 16;
         /// <summary>
         /// Cached by TryApply. While it is null, RefreshLiveInstances does nothing and returns 0.
         /// </summary>
@@ -92,26 +103,42 @@
 
             // Taking a snapshot lets Invoke run the view model's own code without holding
             // InstanceLock.
-            object[] targets;
+            List<TrackedInstance> due = new List<TrackedInstance>();
             lock (InstanceLock) {
                 PruneDeadReferences_NoLock();
-                targets = Instances
-                    .Select(r => {
-                        object target;
-                        return r.TryGetTarget(out target) ? target : null;
-                    })
-                    .Where(target => target != null)
-                    .ToArray();
+                foreach (TrackedInstance entry in Instances) {
+                    if (entry.TakeTurn()) {
+                        due.Add(entry);
+                    }
+                }
             }
 
             int refreshed = 0;
-            foreach (object target in targets) {
+            foreach (TrackedInstance entry in due) {
+                object target;
+                lock (InstanceLock) {
+                    // An earlier refresh in this pass may have finalized this instance, which
+                    // takes its entry out of the list.
+                    if (!Instances.Contains(entry) || !entry.TryGetTarget(out target)) {
+                        continue;
+                    }
+                }
+
                 try {
                     _refreshRelationsMethod.Invoke(target, Array.Empty<object>());
                     refreshed++;
+                    lock (InstanceLock) {
+                        entry.RecordSuccess();
+                    }
                 } catch (Exception e) {
+                    int pause;
+                    lock (InstanceLock) {
+                        pause = entry.RecordFailure();
+                    }
+
                     DiagnosticLog2.Error("[KINGDOM] DirectSettlementNameplateRefresh instance error: " +
-                                e.GetBaseException().Message);
+                                e.GetBaseException().Message +
+                                (pause > 0 ? " (refreshes to skip before retry: " + pause + ")" : string.Empty));
                 }
             }
 
@@ -132,20 +159,73 @@
                     return;
                 }
 
-                Instances.Add(new WeakReference<object>(__instance));
+                Instances.Add(new TrackedInstance(__instance));
             }
         }
 
         private static void OnFinalizePrefix(object __instance) {
             lock (InstanceLock) {
                 // Iterates backwards so RemoveAt does not skip entries. Dead references are
-                // dropped in the same pass as the finalized instance.
+                // dropped in the same pass as the finalized instance. Removing the entry also
+                // withdraws the instance from a refresh that has not reached it yet.
                 for (int i = Instances.Count - 1; i >= 0; i--) {
                     object target;
                     if (!Instances[i].TryGetTarget(out target) || ReferenceEquals(target, __instance)) {
                         Instances.RemoveAt(i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A registered view model, held weakly, and how its recent refreshes went. Callers must
+        /// hold InstanceLock while using any member.
+        /// </summary>
+        private sealed class TrackedInstance {
+            private readonly WeakReference<object> _reference;
+            private int _consecutiveFailures;
+            private int _pauseLength;
+            private int _passesToSkip;
+
+            public TrackedInstance(object instance) {
+                _reference = new WeakReference<object>(instance);
+            }
+
+            public bool TryGetTarget(out object target) {
+                return _reference.TryGetTarget(out target);
+            }
+
+            /// <summary>
+            /// Called once per refresh pass. While the instance is paused, this uses up one pass
+            /// of the pause and returns false.
+            /// </summary>
+            public bool TakeTurn() {
+                if (_passesToSkip == 0) {
+                    return true;
+                }
+
+                _passesToSkip--;
+                return false;
+            }
+
+            public void RecordSuccess() {
+                _consecutiveFailures = 0;
+                _pauseLength = 0;
+                _passesToSkip = 0;
+            }
+
+            /// <summary>
+            /// Returns the number of passes that will now be skipped, or 0 if there is no pause.
+            /// </summary>
+            public int RecordFailure() {
+                _consecutiveFailures++;
+                if (_consecutiveFailures < FailuresBeforePause) {
+                    return 0;
+                }
+
+                _pauseLength = _pauseLength == 0 ? 1 : Math.Min(_pauseLength * 2, MaxSkippedPasses);
+                _passesToSkip = _pauseLength;
+                return _passesToSkip;
             }
         }
 
